The sprite frame array cannot be walked with foreach or handed to code that expects a sequence of frames. Callers must copy it with ToArray or index it by hand. It should be enumerable in index order, so frame lists read from a sprite can be looped over directly.

The class implements only IDisposable. The only ways to visit every frame are the uint indexer, getValue, getItem or ToArray. ToArray builds a managed SGUISpriteFrame[] by calling getValue(i) for each index up to size(). Sprites hand out their frame list through the Frames property as a borrowed arraySGUISpriteFrame. Anyone who wants to loop over a sprite's frames with foreach, or pass them to LINQ or any other IEnumerable consumer, first has to copy them into a managed array. A foreach over the wrapper does not compile at all, because the class has no GetEnumerator.

I want the class to implement the generic IEnumerable of SGUISpriteFrame. The enumerator follows the same pattern ToArray already uses: a uint index from 0 while i < size(), yielding getValue(i). Each yielded frame is the same non-owning wrapper the indexer returns, so disposing it leaves the native storage alone. I could have the enumerator call ToArray and iterate the copy, but that allocates the whole managed array up front for every loop. Reading frames lazily fits what a foreach needs. I write the interface and the enumerator types fully qualified, so no new using directive is needed. The non-generic IEnumerable.GetEnumerator is implemented explicitly and forwards to the generic one.

Because size() is read natively on every step, a frame appended with push_back during enumeration is also visited. An erase shortens the walk instead of failing. I note this in a comment rather than adding version tracking, which the native array does not provide. The implicit conversion from SGUISpriteFrame[] is untouched, and so are the indexer, ToArray and disposal. The Frames property still returns the same borrowed wrapper, which now also happens to be enumerable.

For example, a sprite whose Frames holds three frames today gives a compile error in a foreach over Frames. With the change, the same foreach yields three wrappers, from getValue(0), getValue(1) and getValue(2) in that order. An empty array has size() equal to 0 and yields nothing. A test should check that the order and count match ToArray for a few frames. It should also check that an empty array produces no iterations.

@@ -15,7 +15,7 @@
 ///    Very simple sprite frame array.
 ///    Simply implement a fast and very simple dynamic array.
 /// </summary>
-public class arraySGUISpriteFrame : IDisposable {
+public class arraySGUISpriteFrame : IDisposable, System.Collections.Generic.IEnumerable<SGUISpriteFrame> {
   /// <summary>
   /// HandleRef ties the native pointer to this object so it is not collected during a native call;
   /// it becomes a zero handle after Dispose.
@@ -100,6 +100,22 @@
     	return ret;
   }
 
+  /// <summary>
+  ///    Enumerates the frames in index order, yielding the same non-owning wrappers as getValue.
+  /// </summary>
+  public System.Collections.Generic.IEnumerator<SGUISpriteFrame> GetEnumerator()
+  {
+    	// size() is read natively on each step, so frames pushed or erased while enumerating
+    	// move the point where the loop stops.
+    	for (uint i = 0; i < this.size(); i++)
+      		yield return this.getValue(i);
+  }
+
+  System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+  {
+    	return GetEnumerator();
+  }
+
 
   /// <summary>
   /// The native array built here belongs to this wrapper, which frees it on Dispose.
